The swipe grid fixes its page size and its row and column counts at construction. When the layout changes or pages come and go, the owner has to build another grid and put a new scene node in place of the old one. Let an existing grid take a new page size and new counts, keeping its scene node and swipe duration. The shown page should stay, or become the nearest remaining one, without animation or PageChanged. Refuse empty grids, and let owners read the present sizes. Jumps in quick succession must also stop losing the configured duration.

The grid takes its page size once. `_itemSize` is a readonly field, so nothing after construction can change it. `_maxPageIndex` is not readonly, but I find no member in the places I am about to touch that assigns it a second time. Both values end up in three places: the table's geometry, its data model and the map of scroll offsets. A size change is only correct if all three move together, and at present each of them is filled in only while the grid is being set up.

The nearest thing to a workaround is calling `Initialize` again. That calls `CreateTable`, which makes a fresh `TableNode`, so `SceneView` starts to return a different node from the one the owner has already placed in its scene. The scroll duration given to `SetSwipeDuration` lives on the old table's `ScrollToBehaviour`, so the new table does not have it. And because `_itemSize` is readonly, the second table still has the old page size.

So I want an operation that works on the existing table. `Resize` takes a `Size` and an `Index` with the same meaning as the constructor's arguments, so the `Index` holds counts and not the last valid position. Keeping one method for both values matters, because a layout change usually alters both. Two separate setters would lay the table out twice and jump twice, with a half-updated grid in between.

A caller that wants to change only one value has to pass the other one back. For that I expose `ItemSize` and `PageCounts` as read-only properties. They return the fields directly, and `PageCounts` says in its comment that it holds counts, since the field name `_maxPageIndex` suggests otherwise. I leave the field name and the constructor alone, because renaming them would not help this change.

The set-up code splits along the same line. `ApplyItemSize` sets `BoundingRect`, `DefaultColumnWidth` and `DefaultRowHeight`. `LayOutCells` assigns a new `WrappedLandscapeGridModel` and rebuilds `_cellPositions`. `CreateTable` and `Initialize` call these helpers, and `Resize` calls them in the same order, item size first and model second. That way a resized table goes through the same assignments as a new one, and the two paths cannot drift apart.

The current index needs care when the grid shrinks. `UpdateView` looks up `_cellPositions[CurrentIndex]`, and an index without an entry throws `KeyNotFoundException`. If I only rebuilt the map, a grid showing its last page would fail on the scroll that follows. `ClampToGrid` therefore limits row and column separately to the new counts before anything is laid out. It also has a lower bound of 0, because the `CurrentIndex` setter does not check what it is given.

Take pages of 800×600 in a grid of 3 rows and 4 columns, showing row 2, column 3. The present map gives the offset (2400, 1200). After `Resize` to 640×480 with 2 rows and 2 columns, the index becomes row 1, column 1, and the rebuilt map gives (640, 480). If the counts stay at 3 and 4 and only the page size changes, the index stays at row 2, column 3 and the offset becomes (1920, 960).

The final scroll should not be animated. The old offset belongs to the old geometry, so sliding from it would show movement that the player did not ask for. `GoToIndex` already swaps in a zero-duration behavior and restores the timing afterwards, so `Resize` ends with that call. It reaches `UpdateView`, which also calls `UpdateScrollControls`, so the controls receive the index after clamping.

Reusing `GoToIndex` exposes a weakness in it. It saves the duration by reading whatever `InterpolateScrollToBehavior` is on the table. If an earlier jump has not finished, that behavior is the jump's own, and its duration is 0. An owner that calls `Resize` and then sets `CurrentIndex` straight away is exactly this case. The jump takes a `FramePulse`, so it probably needs at least one pulse to finish, and two calls in a row can overlap.

With a configured duration of 300, the first jump saves 300 and installs a behavior with 0. A second jump before the first has finished reads that 0 and stores it over the 300. `OnGoToScrollFinished` then sees a stored zero and leaves the default duration in place, so the 300 is lost for good. With `_pendingJump` remembered, the second call recognises the jump's behavior, skips the save, and 300 is still there to be restored.

I also detach `OnGoToScrollFinished` from the superseded jump. Otherwise a late `ScrollFinished` from the first behavior could replace the second one while it is still at work. The handler clears `_pendingJump` before it installs the normal behavior. The alternative is to drop the read and trust only `SetSwipeDuration`, but that would lose a duration that someone placed on the table directly, which the present code respects.

`PageChanged` stays silent on a resize, even when clamping moves the index. The event carries a single `CellChangedDirection`, and a shrink can change row and column at once, so no one value would describe it. The `CurrentIndex` setter already moves without raising it. An owner that cares can read `CurrentIndex` after the call. I state this in the comment on `Resize`, so that nobody waits for an event.

Two boundary cases remain. Counts below 1 would leave no page to clamp to, so `Resize` throws `ArgumentOutOfRangeException` before it changes any field, and the grid keeps its old state. Before `Initialize` there is no table, so `Resize` stores the values and returns, and `Initialize` then uses them. Two points still have to be checked outside this class: whether the controls behavior keeps page limits of its own, since it only receives the index here, and whether the table redraws its cells at the new size once it gets a new model.

A test should resize from a page that disappears and check the clamped index, the offset passed to the scroll, an unchanged `SceneView` and no `PageChanged`. A second one should resize to larger counts and check that the index stays. A third should set the duration to 300, jump twice before the first jump finishes, let the second finish and expect 300 on the table. Resizing before `Initialize` and resizing to 0 rows each deserve a short case as well.

@@ -4,7 +4,9 @@
  * OnClicked. OnClicked keeps the move inside the grid, raises PageChanged only on an actual move,
  * and scrolls to the cell's precomputed offset. Initialize must run before any navigation, since
  * it creates the table and the offset map; setting CurrentIndex jumps without animation and then
- * restores the configured scroll duration.
+ * restores the configured scroll duration. Resize changes the page size and the page counts of an
+ * existing grid: it keeps the table, lays it out again and jumps to the current page, or to the
+ * nearest one left when the current page no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,17 @@
         protected readonly Game Game;
 
         private readonly IGridControlsBehavior _controlsBehavior;
-        private readonly Size _itemSize;
+        private Size _itemSize;
         private TableNode _scrollTable;
         private IDictionary<Index, Vector2D> _cellPositions;
         private Index _currentIndex;
         private int _scrollToDuration;
         /// <summary>
+        /// The zero-duration behavior of a jump that has not finished yet, otherwise null. Its
+        /// duration must never be taken for the configured one.
+        /// </summary>
+        private InterpolateScrollToBehavior _pendingJump;
+        /// <summary>
         /// Holds the row and column counts, not the last index: a value of 3 rows allows rows 0 to
         /// 2.
         /// </summary>
@@ -53,6 +60,16 @@
         public IDataViewBinding DataViewBinding { get; }
 
         public AbstractNode SceneView => _scrollTable;
+
+        /// <summary>
+        /// Size of one page, which is also the size of the visible area.
+        /// </summary>
+        public Size ItemSize => _itemSize;
+
+        /// <summary>
+        /// Number of rows and columns, not the last index.
+        /// </summary>
+        public Index PageCounts => _maxPageIndex;
 
         /// <summary>
         /// Subscribes to the behavior immediately, but the table and offset map do not exist until
@@ -114,26 +131,83 @@
         public void Initialize()
         {            
             _scrollTable = CreateTable();
+            LayOutCells();
+            // Pushes the starting index to the controls; a paused RewindOneCellNavigationBehavior
+            // ignores it.
+            _controlsBehavior.Update(CurrentIndex);
+        }
+
+        public void UpdateScrollControls()
+        {
+            _controlsBehavior.Update(_currentIndex);
+        }
+
+        /// <summary>
+        /// Changes the page size and the page counts without replacing SceneView or the swipe
+        /// duration. As in the constructor, maxPageIndex holds the row and column counts. The
+        /// current page stays if it still exists; otherwise the nearest remaining page is shown.
+        /// The move is not animated and does not raise PageChanged, so read CurrentIndex
+        /// afterwards. Before Initialize the new values are only stored.
+        /// </summary>
+        public void Resize(Size itemSize, Index maxPageIndex)
+        {
+            // Checked before any field changes, so a refused call leaves the grid as it was.
+            if (maxPageIndex.Row < 1 || maxPageIndex.Column < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageIndex), "The grid needs at least one row and one column.");
+            }
+
+            _itemSize = itemSize;
+            _maxPageIndex = maxPageIndex;
+            _currentIndex = ClampToGrid(_currentIndex);
+
+            // There is no table before Initialize, which uses the values stored above.
+            if (_scrollTable == null)
+            {
+                return;
+            }
+
+            ApplyItemSize(_scrollTable);
+            LayOutCells();
+            // The old scroll offset belongs to the old layout, so jump instead of animating.
+            GoToIndex();
+        }
+
+        /// <summary>
+        /// Limits row and column separately, so a page cut off in one direction keeps its position
+        /// in the other.
+        /// </summary>
+        private Index ClampToGrid(Index index)
+        {
+            int row = Math.Max(0, Math.Min(index.Row, _maxPageIndex.Row - 1));
+            int column = Math.Max(0, Math.Min(index.Column, _maxPageIndex.Column - 1));
+            return new Index(index.Model, row, column);
+        }
+
+        private void ApplyItemSize(TableNode table)
+        {
+            // The bounding rectangle is one item in size, so only a single cell shows at a time.
+            table.BoundingRect = new Rectangle(_itemSize);
+            table.DefaultColumnWidth = _itemSize.Width;
+            table.DefaultRowHeight = _itemSize.Height;
+        }
+
+        /// <summary>
+        /// Gives the table a model with the current page counts and rebuilds the offset map.
+        /// </summary>
+        private void LayOutCells()
+        {
             _scrollTable.DataModel = new WrappedLandscapeGridModel(_maxPageIndex.Row, _maxPageIndex.Column);
             _cellPositions = new Dictionary<Index, Vector2D>();
-            Size itemSize = _itemSize;
-            for (int rowScroll = 0; rowScroll < _maxPageIndex.Row; rowScroll++)
-            {
-                for (int columnScroll = 0; columnScroll < _maxPageIndex.Column; columnScroll++)
+            for (int row = 0; row < _maxPageIndex.Row; row++)
+            {
+                for (int column = 0; column < _maxPageIndex.Column; column++)
                 {
                     // Offsets are item size times position: with 800×600 items, row 1 column 2
                     // sits at (1600, 600).
-                    _cellPositions.Add(new Index(rowScroll, columnScroll), new Vector2D(itemSize.Width * columnScroll, itemSize.Height * rowScroll));
+                    _cellPositions.Add(new Index(row, column), new Vector2D(_itemSize.Width * column, _itemSize.Height * row));
                 }
             }
-            // Pushes the starting index to the controls; a paused RewindOneCellNavigationBehavior
-            // ignores it.
-            _controlsBehavior.Update(CurrentIndex);
-        }
-
-        public void UpdateScrollControls()
-        {
-            _controlsBehavior.Update(_currentIndex);
         }
 
         [SuppressMessage("ReSharper", "VirtualMemberNeverOverridden.Global")]
@@ -141,18 +215,15 @@
         {
             TableNode swipeTableView = CreateSwipeTableView();
             BounceableScrollBehavior bounceableScrollBehavior = new BounceableScrollBehavior(swipeTableView.FramePulse);
-            // The bounding rectangle is one item in size, so only a single cell shows at a time.
-            swipeTableView.BoundingRect = new Rectangle(_itemSize);
+            ApplyItemSize(swipeTableView);
             swipeTableView.ScrollBehaviour = bounceableScrollBehavior;
-            swipeTableView.DefaultColumnWidth = _itemSize.Width;
-            swipeTableView.DefaultRowHeight = _itemSize.Height;
             swipeTableView.DefaultColumnResizeMode = ResizeMode.Fixed;
             return swipeTableView;
         }
         
         /// <summary>
         /// Needs Initialize first; the stored value is what OnGoToScrollFinished restores after a
-        /// jump.
+        /// jump, including the one made by Resize.
         /// </summary>
         public void SetSwipeDuration(int durationInMilliseconds)
         {
@@ -177,13 +248,23 @@
         private void GoToIndex()
         {
             // Saves the current animation length before swapping in a zero-duration behavior, so
-            // the jump is instant and OnGoToScrollFinished can restore the old timing.
-            if (_scrollTable.ScrollToBehaviour is InterpolateScrollToBehavior interpolateScrollToBehavior)
+            // the jump is instant and OnGoToScrollFinished can restore the old timing. While an
+            // earlier jump is pending, the table holds that jump's zero duration and the real one
+            // is already saved, so nothing is read then.
+            if (_scrollTable.ScrollToBehaviour is InterpolateScrollToBehavior interpolateScrollToBehavior
+                && !ReferenceEquals(interpolateScrollToBehavior, _pendingJump))
             {
                 _scrollToDuration = (int) interpolateScrollToBehavior.Action.DurationInMilliseconds;
             }
             
+            // A superseded jump must not restore the animated behavior in the middle of this one.
+            if (_pendingJump != null)
+            {
+                _pendingJump.ScrollFinished -= OnGoToScrollFinished;
+            }
+
             var goToScrollBehavior = new InterpolateScrollToBehavior(_scrollTable.FramePulse);
+            _pendingJump = goToScrollBehavior;
             goToScrollBehavior.Action.DurationInMilliseconds = 0;         
             goToScrollBehavior.ScrollFinished += OnGoToScrollFinished;            
             _scrollTable.ScrollToBehaviour = goToScrollBehavior;
@@ -193,6 +274,7 @@
 
         private void OnGoToScrollFinished()
         {   
+            _pendingJump = null;
             var scrollToBehaviour = new InterpolateScrollToBehavior(_scrollTable.FramePulse);
             // A stored zero leaves the new behavior's default duration in place.
             if (_scrollToDuration != 0)
@@ -206,7 +288,8 @@
         {
             UpdateScrollControls();
             // An index with no entry in the offset map, such as one set through CurrentIndex
-            // outside the grid, throws KeyNotFoundException here.
+            // outside the grid, throws KeyNotFoundException here. Resize clamps the index before it
+            // gets this far, so shrinking the grid is safe.
             _scrollTable.ScrollTo(_cellPositions[CurrentIndex]);
         }
         /// <summary>
